The well option picker always opens its popup list at a fixed 200 by 200 pixels, placed straight under the control. There is no way to give the popup more room for longer option lists. Near the bottom or right edge of the screen, part of the list falls outside the visible area and those options cannot be picked.

The popup size should be settable on the control, including from the designer, with today's 200 by 200 as the default. The popup should also open where it is fully visible, flipping above the control when there is no room below.

Today the arrow's click handler closes any popup that is still open. It then takes the control's client rectangle in screen coordinates and creates a SQAWellDropDownForm at a location 6 px left of the control's left edge. Vertically it sits at the control's top plus its height minus 5, so it overlaps the control by 5 px. The size is always a literal new Size(200, 200). Nothing in the handler looks at the screen. Whatever the position works out to, that is where the popup goes.

This causes two separate problems. First, the size is hard-coded, so a form that places the picker where more options should show at once, or where a narrower list fits better, has nothing to adjust. Second, the placement ignores the screen, so a picker near the bottom of the working area opens a popup that runs below it. Take a working area from Y 0 to 1040 and a control at screen Y 900 that is 24 px high. The popup lands at Y 919 and reaches 1119, so about 80 px of the list sits under the bottom edge or the taskbar. A larger configurable size would make this worse, so both problems should be solved together.

For the size, I want a public DropDownSize property backed by a protected field that starts at 200 by 200. With that default, nothing changes for existing uses. I give it Category, DefaultValue and Description attributes so it appears sensibly in the designer and the default is not serialised. That needs System.ComponentModel, which the file does not import yet. The setter rejects a zero or negative width or height with an ArgumentOutOfRangeException. A popup of that size would be useless, and failing early is better than passing a degenerate Size to the form. The property only changes what the next popup uses. A popup that is already open keeps its size, and the doc comment says so. The handler passes the field to the SQAWellDropDownForm constructor in place of the literal. I expect the form honours the size it is given, since it already takes one as a parameter, but that still has to be checked in the form itself.

For placement, I considered moving the popup just far enough to fit, which would shift it up so its bottom meets the working area's bottom. It could then cover the control itself, which is confusing for a drop-down. The usual convention is to flip it above the control instead. So I compute the normal location first. If its bottom, Y plus dropDownSize.Height, passes the working area's bottom, I try the mirrored spot: the control's top plus 5 minus the popup height, which again overlaps the control by 5 px. I use that spot only if it does not go above the working area's top. If it would, I leave the popup below, as today, because there is no position that fits either way and below is the familiar one. The working area comes from Screen.FromControl(this). That picks the monitor the control is on, which matters on multi-monitor setups where the primary screen's bounds would be wrong.

Horizontally the same issue exists near the right edge. If X plus the width passes the working area's right edge, I pull X back to right minus width, then never let it go left of the working area's left edge. With the default size and a control comfortably inside the screen, neither condition fires. X stays parent.X minus 6 and Y stays under the control, exactly as today.

Going through the example with the new lines: a control at Y 900, height 24, in a working area ending at 1040. The normal Y is 919, and 919 plus 200 is 1119, past 1040. The flipped Y is 900 plus 5 minus 200, which is 705. That is at or below the top, 0, so the popup opens at 705 and ends at 905, overlapping the control's top by 5 px. A control at Y 100 gives 119 plus 200, which is 319, well inside the area, so the popup stays at 119, identical to the present behaviour.

The file's header comment says the arrow opens the form "just below the control". Once flipping exists that is no longer always true, so I reword it to mention the configurable size and the flip above. The inline comment in the click handler describes the fixed offsets and also needs to cover the flipped case. The offsets themselves, 6 px left and 5 px overlap, stay as they are, so the popup keeps its current look in the common case.

Nothing else in the control changes. Frm_ChangeWellItem, ActiveItem, CurrentOption and the WellOptionChanged event are untouched. Closing a previous popup before opening a new one also stays as it is, so there is still at most one popup at a time.

A test should pin down several things. The default DropDownSize should be 200 by 200. Setting a non-positive width or height should throw. The computed location should be unchanged for a control with plenty of room. It should flip above the control when the bottom would overflow and space above suffices. It should stay below when neither side fits. X should be clamped inside the working area near the right edge. The location calculation is inline in the handler, so these checks are easiest as a UI-level test that places the control at known screen positions and reads the popup's bounds after clicking.

@@ -1,11 +1,13 @@
 /*
  * A compact picker that shows an icon and text for a well display option. Clicking the arrow opens
- * a SQAWellDropDownForm just below the control; picking an item there calls Frm_ChangeWellItem,
+ * a SQAWellDropDownForm of DropDownSize just below the control, or just above it when there is no
+ * room below on the screen; picking an item there calls Frm_ChangeWellItem,
  * which updates the label, icon and stored option, raises WellOptionChanged, then detaches from
  * and closes the popup. Setting ActiveItem follows the same path, so a programmatic change also
  * raises the event.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PririRa.Gui.Base;
@@ -17,6 +19,7 @@
     {
         protected SQAWellDropDownForm Frm;
         protected WellParamters option;
+        protected Size dropDownSize = new Size(200, 200);
         /// <summary>
         /// Raised with the newly chosen option each time an item is applied, including through
         /// ActiveItem.
@@ -53,9 +56,23 @@
                 Frm = null;
             }
             Rectangle parent = this.RectangleToScreen(this.ClientRectangle);
-            // The popup opens directly under the control in screen coordinates, shifted 6 px left
-            // and overlapping it by 5 px.
-            Frm = new SQAWellDropDownForm(new Point(parent.Location.X - 6, parent.Location.Y + this.Size.Height - 5), new Size(200, 200));
+            // The popup normally opens directly under the control in screen coordinates, shifted
+            // 6 px left and overlapping it by 5 px. When that would run past the bottom of the
+            // screen's working area it opens above the control instead, again overlapping it by
+            // 5 px, provided it fits there. It is also kept inside the working area horizontally.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Point location = new Point(parent.Location.X - 6, parent.Location.Y + this.Size.Height - 5);
+            if (location.Y + dropDownSize.Height > workingArea.Bottom)
+            {
+                int above = parent.Location.Y + 5 - dropDownSize.Height;
+                if (above >= workingArea.Top)
+                    location.Y = above;
+            }
+            if (location.X + dropDownSize.Width > workingArea.Right)
+                location.X = workingArea.Right - dropDownSize.Width;
+            if (location.X < workingArea.Left)
+                location.X = workingArea.Left;
+            Frm = new SQAWellDropDownForm(location, dropDownSize);
             Frm.ChangeWellItem += new ChangeWellItemEventHandler(Frm_ChangeWellItem);
             Frm.Show();
         }
@@ -74,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Size of the popup list opened by the arrow. A change takes effect the next time the
+        /// popup opens.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Size), "200, 200")]
+        [Description("Size of the popup list opened by the arrow.")]
+        public Size DropDownSize
+        {
+            get
+            {
+                return dropDownSize;
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "DropDownSize must have a positive width and height.");
+                dropDownSize = value;
+            }
+        }
+
         public WellParamters CurrentOption
         {
             get
